Calling UpdateByWarehouse more than once on the same Locations object stacks the warehouse subfolders. Switching C:\Data\Import\in.xml to W1 and then to W2 gives C:\Data\Import\W2\W1\in.xml, a folder that belongs to no warehouse, and the configured path is lost. A later call should replace the earlier warehouse in the same direction, and repeating a call should change nothing. Callers also need a public ResetWarehouse(bool import) that puts the paths of that direction back without the subfolder. Paths assigned in the meantime must be respected, the first call must give what it gives today, and the saved XML must not gain elements.

UpdateByWarehouse takes the current value of each property, looks for \Import\ or \Export\ in it, and writes back a value with the warehouse subfolder placed right after that segment. The result overwrites the property. Nothing records that the path has been changed, or what it was before.

That is fine for exactly one call. On a second call the code reads a value that already holds a subfolder, finds the same segment at the same position, and inserts again. The method cannot tell a configured path from one it produced itself, and that is the whole cause of the problem.

Take C:\Data\Import\in.xml. With W1 the present lines give C:\Data\Import\W1\in.xml, which is right. A following call with W2 finds \Import\ again and gives C:\Data\Import\W2\W1\in.xml. Even repeating W1 is harmful, since it gives C:\Data\Import\W1\W1\in.xml. With the new lines the second call gives C:\Data\Import\W2\in.xml, and a repeated W1 leaves C:\Data\Import\W1\in.xml as it is.

The folder step suffers in the same way. It reads the attributes of val, which on a second call is the folder of the previous warehouse. If that is an existing folder, the nested one is created on disk, so the mistake is left behind as a real directory. Testing the configured folder instead gives the same answer on a first call and the right one on every later call.

The obvious shortcut is to strip whatever folder follows the segment before inserting the new one. I reject it, because a configured path such as C:\Data\Import\Images\in.xml has a legitimate folder in that position, and a string alone does not say which folders are warehouses. The object has to remember what it did.

So I keep, per property name, the configured path together with the subfolders inserted into it, and compute the current path from those. A call looks up that memory, swaps the subfolder for its direction and writes the computed path. The small class that holds this never changes after construction. The new one is stored only after the property has been set, so a setter that throws cannot leave the memory ahead of the property.

Properties are also assigned from outside: the connector managers set DataLocation, DllFileLocation and others directly from their settings. A remembered path must not override such a value. I therefore trust the memory only while the property still holds exactly the path computed from it. If the value differs, it counts as a newly configured path, and the subfolder goes into that. This avoids touching every setter.

Import and export need separate subfolders in the memory. A path like C:\Export\Import\in.xml matches both directions, and today a call for each direction inserts at both segments. With W1 for both, the result is C:\Export\W1\Import\W1\in.xml, and the new code computes the same. With a single remembered subfolder, the second call would undo the first. Changing only the import to W2 afterwards gives C:\Export\W1\Import\W2\in.xml.

Going back to the configured paths needs its own entry point. An empty WarehouseSubdir looks like a candidate, but today it does nothing at all, and a caller without warehouses may well pass it. Giving it a new meaning would be a silent change, so I leave that guard alone. ResetWarehouse takes the same import flag as the update, which lets one direction be undone while the other stays.

ResetWarehouse visits only properties that have a remembered path. If the value is still the one the update produced, the subfolder for that direction is dropped; if the property has been assigned since, its value stays and the stale memory is discarded. It deletes no folders, because a warehouse folder may contain data. Nor does it swallow exceptions, since it casts only properties that the update has already remembered as strings, and it skips the file checks that make the update tolerant.

The class is probably written out by the XML serializer, given the System.Xml.Serialization import. The memory is therefore a private field, which that serializer ignores, and I add no public property. This also keeps the reflection loop from meeting anything new. The memory does not survive saving: an object saved with W1 in its paths and loaded again treats those paths as configured. Code that saves after an update should call ResetWarehouse first; whether any does so still has to be checked.

I keep the existing matching as it is. The segments are the same two strings, the first occurrence is used, and the comparison stays the plain IndexOf call, so letter case matters exactly as before. The subfolder is still followed by one backslash, and a path without the segment is left alone. The surrounding empty catch stays too, because the update skips non-string properties and missing paths through it, and the property is still set before the folder check can throw.

Some comments need to follow the behaviour. The method summary should say that a later call replaces the previous subfolder, and the remark about reading the attributes of the old path should speak of the configured one. The class summary can mention that the paths are switchable.

A test should pin down the first call, W1 followed by W2, and W1 twice, using the paths above. It should also cover a reset after two updates, a property assigned between two updates, and a path with both segments where only one direction is reset. One case with a temporary directory below an Import folder is worthwhile: after W1 and then W2 both warehouse folders exist side by side, with no W1 inside W2. A last check that serializing after an update yields only the known elements guards the saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -6,11 +7,22 @@
 namespace Quaretix.InShop.DataConnectors
 {
     /// <summary>
-    /// Paths to data, style sheets, etc used by connectors.
+    /// Paths to data, style sheets, etc used by connectors. The paths can be switched to the
+    /// subfolder of a warehouse and back to the configured ones.
     /// </summary>
     public class Locations
     {
         #region Members
+
+        /// <summary>
+        /// Part of an import path after which the warehouse subfolder is inserted.
+        /// </summary>
+        private const string ImportSegment = "\\Import\\";
+
+        /// <summary>
+        /// Part of an export path after which the warehouse subfolder is inserted.
+        /// </summary>
+        private const string ExportSegment = "\\Export\\";
 
         private string _stylesheetLocation;
         private string _templateLocation;
@@ -38,6 +50,13 @@
         private string _dllFileLocation;
 
         private string _dataLocation;
+
+        /// <summary>
+        /// Paths changed by UpdateByWarehouse, by property name. The field is private, so the
+        /// XML serializer does not write it.
+        /// </summary>
+        private readonly Dictionary<string, WarehousePath> _warehousePaths =
+            new Dictionary<string, WarehousePath>();
         #endregion
 
         #region Properties
@@ -250,6 +269,78 @@
         {
             get { return _dataLocation; }
             set { _dataLocation = value; }
+        }
+        #endregion
+
+        #region Warehouse path
+
+        /// <summary>
+        /// Configured path of one property and the warehouse subfolders inserted into it.
+        /// An instance never changes; a new one is made for another subfolder.
+        /// </summary>
+        private class WarehousePath
+        {
+            private readonly string _configuredPath;
+            private readonly string _importSubdir;
+            private readonly string _exportSubdir;
+
+            public WarehousePath(string configuredPath, string importSubdir, string exportSubdir)
+            {
+                _configuredPath = configuredPath;
+                _importSubdir = importSubdir;
+                _exportSubdir = exportSubdir;
+            }
+
+            /// <summary>
+            /// Gets the path without any warehouse subfolder.
+            /// </summary>
+            public string ConfiguredPath
+            {
+                get { return _configuredPath; }
+            }
+
+            /// <summary>
+            /// Gets the path with the warehouse subfolders of both directions.
+            /// </summary>
+            public string CurrentPath
+            {
+                get
+                {
+                    string path = InsertSubdir(_configuredPath, ImportSegment, _importSubdir);
+                    return InsertSubdir(path, ExportSegment, _exportSubdir);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether a warehouse subfolder is set for at least one direction.
+            /// </summary>
+            public bool HasSubdir
+            {
+                get { return _importSubdir != null || _exportSubdir != null; }
+            }
+
+            /// <summary>
+            /// Returns the same configured path with another subfolder for the given direction.
+            /// Null removes the subfolder.
+            /// </summary>
+            public WarehousePath WithSubdir(bool import, string subdir)
+            {
+                if (import)
+                {
+                    return new WarehousePath(_configuredPath, subdir, _exportSubdir);
+                }
+                return new WarehousePath(_configuredPath, _importSubdir, subdir);
+            }
+
+            private static string InsertSubdir(string path, string segment, string subdir)
+            {
+                if (string.IsNullOrEmpty(subdir)) return path;
+
+                int i = path.IndexOf(segment);
+                if (i == -1) return path;
+
+                return path.Insert(i + segment.Length, subdir + "\\");
+            }
         }
         #endregion
 
@@ -257,13 +348,16 @@
         /// For each string property that contains \Import\ (or \Export\ when import is false),
         /// inserts the warehouse subfolder after that segment. Example: C:\Data\Import\in.xml with
         /// subfolder W1 gives C:\Data\Import\W1\in.xml.
+        /// A later call for the same direction replaces the previous subfolder: W2 then gives
+        /// C:\Data\Import\W2\in.xml. A property assigned between the calls is taken as a newly
+        /// configured path. An empty subfolder changes nothing; use ResetWarehouse to return
+        /// to the configured paths.
         /// </summary>
         public void UpdateByWarehouse(bool import, string WarehouseSubdir)
         {
             if (!string.IsNullOrEmpty(WarehouseSubdir))
             {
-                string slash = "\\Import\\";
-                if (!import) slash = "\\Export\\";
+                string slash = import ? ImportSegment : ExportSegment;
                 // Uses reflection over every public property, so any string property added later
                 // is changed too.
                 PropertyInfo[] pis = this.GetType().GetProperties();
@@ -276,26 +370,20 @@
                         string val = (string)pi.GetValue(this, null);
                         if (!string.IsNullOrEmpty(val))
                         {
-                            int i = val.IndexOf(slash);
-                            if (i != -1)
+                            // Starts from the configured path, so the subfolder of a previous
+                            // warehouse is replaced and does not end up below the new one.
+                            WarehousePath path = FindWarehousePath(pi.Name, val);
+                            if (path == null) path = new WarehousePath(val, null, null);
+
+                            if (path.ConfiguredPath.IndexOf(slash) != -1)
                             {
-                                string newVal = val.Substring(0, i);
-                                newVal += slash;
-                                newVal = newVal + WarehouseSubdir + "\\";
-                                newVal += val.Substring(i + slash.Length);
+                                path = path.WithSubdir(import, WarehouseSubdir);
                                 // The property is changed before the attribute check, so it keeps
                                 // the new value even if the check below throws.
-                                pi.SetValue(this, newVal, null);
-
-                                // Reads the attributes of the old path; when it does not exist
-                                // this throws, and no folder is created for it.
-                                FileAttributes fa = File.GetAttributes(val);
-                                if ((fa & FileAttributes.Directory) == FileAttributes.Directory)
-                                {
-                                    // Creates the new subfolder only when the old path is an
-                                    // existing folder.
-                                    Directory.CreateDirectory(newVal);
-                                }
+                                pi.SetValue(this, path.CurrentPath, null);
+                                _warehousePaths[pi.Name] = path;
+
+                                CreateWarehouseDirectory(path);
                             }
                         }
                     }
@@ -304,5 +392,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the subfolder inserted by UpdateByWarehouse out of the import paths (or the
+        /// export paths when import is false). A property assigned since the update keeps its
+        /// value. Folders on the disk are not deleted.
+        /// </summary>
+        public void ResetWarehouse(bool import)
+        {
+            foreach (var pi in this.GetType().GetProperties())
+            {
+                if (!_warehousePaths.ContainsKey(pi.Name)) continue;
+
+                WarehousePath path = FindWarehousePath(pi.Name, (string)pi.GetValue(this, null));
+                if (path != null)
+                {
+                    path = path.WithSubdir(import, null);
+                    pi.SetValue(this, path.CurrentPath, null);
+                }
+
+                if (path != null && path.HasSubdir)
+                {
+                    // The other direction still has its subfolder.
+                    _warehousePaths[pi.Name] = path;
+                }
+                else
+                {
+                    _warehousePaths.Remove(pi.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered path of the property, or null when there is none or when the
+        /// property no longer holds the value that UpdateByWarehouse gave it.
+        /// </summary>
+        private WarehousePath FindWarehousePath(string propertyName, string value)
+        {
+            WarehousePath path;
+            if (_warehousePaths.TryGetValue(propertyName, out path) && path.CurrentPath == value)
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the warehouse folder when the configured path is an existing folder.
+        /// </summary>
+        private static void CreateWarehouseDirectory(WarehousePath path)
+        {
+            // Reads the attributes of the configured path; when it does not exist this throws,
+            // and no folder is created for it.
+            FileAttributes fa = File.GetAttributes(path.ConfiguredPath);
+            if ((fa & FileAttributes.Directory) == FileAttributes.Directory)
+            {
+                Directory.CreateDirectory(path.CurrentPath);
+            }
+        }
     }
 }
